The five response readers that decode a field (RespKickMember, RespLeaderboard, RespLeaderboardDashboard, RespNameVillage and RespOnlineStatus) each repeat the creation of their target three times, which makes them long and easy to get subtly wrong. The two list readers also copy the whole array again every time their entries are interrupted by another field. Please simplify all five so that creation is stated once and the array is built once per message. Decoded results must stay the same. If a read fails partway, the array on a passed-in instance may stay as it was before the read.

I start from what the five field-carrying readers do today. Each is a loop over ReadFieldHeader with one known field, number 1, and each contains the same four-line block three times: once for an unrecognised field, once for field 1, and once after the loop for a message that held nothing. The block creates the response and hands it to NoteObject. All three copies answer one question, namely whether an instance exists yet, and the answer never depends on which field arrived.

Looking at the outcomes, no path returns null. An empty message gets its object from the block after the loop, a message of unknown fields gets it from the skip branch, and a normal message gets it from the field 1 branch. Since an object is always needed, deferring its creation buys nothing. It only obliges every new branch to remember the block, and a branch that forgot it would dereference null on the first field it tried to set.

So I move creation to the top of each of these readers, before the first header is read, and drop the three conditional copies. The null test stays, because a non-null argument must still be updated in place. After that the skip branch is just SkipField and continue, and the field 1 branch is only decoding.

The order of NoteObject deserves a check. It currently runs after the first ReadFieldHeader and before any field is filled or any nested message is opened. Afterwards it runs before the first ReadFieldHeader, still ahead of every nested Read. Only the header read changes sides, and reading a header registers no object as far as I know, so the registration order among objects should be identical. If that first header read throws, a fresh response has been created and is then discarded, which no caller can observe.

The list readers, RespLeaderboardDashboard and RespOnlineStatus, have a second problem. On field 1 they turn the current array into a list, consume adjacent entries through TryReadFieldHeader, and write the list back with ToArray. That is fine for one unbroken run. When another field sits between entries, the outer loop enters the block again, copies the array built so far into a new list, appends, and copies it all out once more.

Take a dashboard stream with entries A and B, then an unknown field 2, then entry C, read with a null argument. Today the first run produces an array of 2, field 2 is skipped, and the second run copies those 2 into a list, adds C and produces an array of 3. With the list held outside the loop, A and B go into it, field 2 is skipped, C joins them, and a single array of 3 is assigned at the end. The result is A, B, C in both cases.

The cost grows with the number of interruptions. Four entries separated by unknown fields build arrays of 1, 2, 3 and 4 elements today, so 10 element copies into arrays to keep 4, on top of the copies back into lists. With one list it is a single array of 4. Our own writer probably never interleaves fields this way, since the message has only one, but the readers accept such input and should handle it without repeated copying.

With the list living for the whole message, the inner do-while loses its purpose. It existed to gather adjacent entries before the array was rebuilt, and now the outer loop appends one entry per header with the same effect. I considered keeping it to save a trip through the outer loop, but it would leave two loops doing one job along with a saved field number. The comment in the RespOnlineStatus writer refers to that TryReadFieldHeader loop, so it has to be reworded to say the reader takes one element per header.

The list variable starts as null rather than as a copy of the existing array, and this matters. If a message carries no field 1, today's code never touches the array, so a null array stays null and an existing one keeps its identity. Seeding the list eagerly and always assigning would turn null into an empty array. Seeding at the first field 1 entry, and assigning only when the list exists, preserves this. The merge rule also holds: 2 elements already present and 3 decoded give 5, with the old ones first.

There is one difference on failure. Today, if a second run of entries is malformed, the first run has already been written into a passed-in instance when the exception leaves the reader. Afterwards the array is assigned only once the loop has finished, so a failed read leaves the array as it was. I consider that acceptable and arguably cleaner, because a half-merged array was never a useful result, but it is a visible change for anyone who catches the exception and keeps the instance.

The readers with a single value need less. In RespKickMember a message of 08 02 is field 1 with varint 2, which maps to NotAllowed before and after, and zero bytes give a new response either way. RespNameVillage keeps its number mapping and only loses the repeated creation. RespLeaderboard still passes its current leaderboard into the nested Read, so a repeated field 1 merges as it does now, and the guard against assigning null remains.

I also weighed a shared generic helper that creates and notes any response type. It would hide four plain lines behind a constraint and a call, and this code spells out every type on purpose, so one explicit block at the top of each reader fits better. The signatures stay as they are, so callers such as the deserialize dispatch, which passes a cast value and the reader to the matching Read, need no adjustment.

The header comment says readers create their target lazily, which stops being true for these five. The readers of empty messages keep creating theirs at the first header or at the end, and I leave them alone because they have no field branch and no array. The comment should therefore describe both habits, otherwise the next person will take the difference for an oversight.

Tests should go through the public model, as the existing ones do with their shared PersistenceSerializer instance. For each of the five types I would pin an empty message and one holding only an unknown field, both giving a non-null response. For the two list types I would add entries split by an unknown field, checking count and order, a merge into an instance that already has entries, and a message without field 1 leaving the array untouched. A truncated second entry read into an existing instance would settle the failure behaviour.

@@ -2,8 +2,10 @@
  * Serializes and deserializes a group of response messages in the protobuf wire format, as static
  * Write and Read pairs on this TypeModel. Each Write first rejects any runtime subtype, then emits
  * only the fields its type carries. Each Read loops over field headers until the reader reports
- * the end of the current message, fills the fields it knows and skips the rest. Readers create
- * their target lazily and register it with NoteObject, so a caller can pass an existing instance
+ * the end of the current message, fills the fields it knows and skips the rest. A reader whose
+ * message has fields creates its target before the first header, while the readers of empty
+ * messages create theirs at the first header or at the end. Each registers a new target with
+ * NoteObject and leaves a given one in place, so a caller can pass an existing instance
  * to merge into, or null to get a new one. Nested messages and list elements are framed with
  * StartSubItem and EndSubItem, and enums travel as varint int32 values with explicit number
  * mapping in both directions.
@@ -20,27 +22,23 @@
 		// Held outside the loop and reassigned on each field-1 occurrence, so if the stream
 		// repeats field 1 the last value wins.
 		com.torvinex.wolf.commands.RespKickMember.KickStatus status = default(com.torvinex.wolf.commands.RespKickMember.KickStatus);
+		// Created before the first header is read, so a message that is empty or holds only
+		// unrecognised fields still returns an object, not null.
+		if (value == null) {
+			value = new com.torvinex.wolf.commands.RespKickMember();
+			// Registers the new instance with the reader as soon as it is created, before any of
+			// its fields are filled.
+			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		// ReadFieldHeader yields 0 at the end of the message or sub-item, which ends the loop;
 		// positive results are field numbers.
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num != 1) {
-				// The instance is still created for an unknown field, so a message holding only
-				// unrecognised fields returns an object, not null.
-				if (value == null) {
-					value = new com.torvinex.wolf.commands.RespKickMember();
-					// Registers the new instance with the reader as soon as it is created, before
-					// any of its fields are filled.
-					global::ProtoBuf.ProtoReader.NoteObject(value, source);
-				}
 				// Skips the payload of the unrecognised field according to its wire type, leaving
 				// the reader at the next header.
 				source.SkipField();
 				continue;
-			}
-			if (value == null) {
-				value = new com.torvinex.wolf.commands.RespKickMember();
-				global::ProtoBuf.ProtoReader.NoteObject(value, source);
 			}
 			// The wire value maps to a status by explicit number: 0 is Unknown, 1 is Ok and 2 is
 			// NotAllowed, so a varint 2 sets NotAllowed.
@@ -62,12 +60,6 @@
 				break;
 			}
 			value.status = status;
-		}
-		// Reached when the stream held no fields and no instance was passed in, so an empty
-		// message still yields a fresh object.
-		if (value == null) {
-			value = new com.torvinex.wolf.commands.RespKickMember();
-			global::ProtoBuf.ProtoReader.NoteObject(value, source);
 		}
 		return value;
 	}
@@ -144,19 +136,15 @@
 	/// Reads a RespLeaderboard, merging into the given instance when one is passed.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespLeaderboard Read(com.torvinex.wolf.commands.RespLeaderboard value, global::ProtoBuf.ProtoReader source) {
+		if (value == null) {
+			value = new com.torvinex.wolf.commands.RespLeaderboard();
+			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num != 1) {
-				if (value == null) {
-					value = new com.torvinex.wolf.commands.RespLeaderboard();
-					global::ProtoBuf.ProtoReader.NoteObject(value, source);
-				}
 				source.SkipField();
 				continue;
-			}
-			if (value == null) {
-				value = new com.torvinex.wolf.commands.RespLeaderboard();
-				global::ProtoBuf.ProtoReader.NoteObject(value, source);
 			}
 			// The current leaderboard is passed to the nested Read, so a repeated field 1 merges
 			// into the object built by the earlier occurrence instead of replacing it.
@@ -169,10 +157,6 @@
 				value.leaderboard = leaderboard;
 			}
 		}
-		if (value == null) {
-			value = new com.torvinex.wolf.commands.RespLeaderboard();
-			global::ProtoBuf.ProtoReader.NoteObject(value, source);
-		}
 		return value;
 	}
 
@@ -203,46 +187,34 @@
 	/// in the passed instance's array.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespLeaderboardDashboard Read(com.torvinex.wolf.commands.RespLeaderboardDashboard value, global::ProtoBuf.ProtoReader source) {
+		if (value == null) {
+			value = new com.torvinex.wolf.commands.RespLeaderboardDashboard();
+			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+		}
+		// Stays null until the first field-1 entry, so a message without one leaves the array of
+		// the instance untouched.
+		System.Collections.Generic.List<com.torvinex.wolf.model.LeaderboardDataTO> leaderboards = null;
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num != 1) {
-				if (value == null) {
-					value = new com.torvinex.wolf.commands.RespLeaderboardDashboard();
-					global::ProtoBuf.ProtoReader.NoteObject(value, source);
-				}
 				source.SkipField();
 				continue;
 			}
-			if (value == null) {
-				value = new com.torvinex.wolf.commands.RespLeaderboardDashboard();
-				global::ProtoBuf.ProtoReader.NoteObject(value, source);
-			}
-			// Existing elements are kept: with 2 elements already present and 3 field-1 entries in
-			// the stream, the result has 5, with the old ones first.
-			System.Collections.Generic.List<com.torvinex.wolf.model.LeaderboardDataTO> leaderboards = value.leaderboards?.ToList();
 			if (leaderboards == null) {
-				leaderboards = new System.Collections.Generic.List<com.torvinex.wolf.model.LeaderboardDataTO>();
-			}
-			// Remembers the field number so the inner loop can consume further adjacent entries of
-			// the same field without going back to the outer loop.
-			int fieldNumber = source.FieldNumber;
-			do {
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Each element is read into a new object, because null is passed, so elements
-				// never merge with each other.
-				com.torvinex.wolf.model.LeaderboardDataTO item = Read((com.torvinex.wolf.model.LeaderboardDataTO)null, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				leaderboards.Add(item);
-			}
-			while (source.TryReadFieldHeader(fieldNumber));
-			// The array is rebuilt after each run of consecutive field-1 entries. If field 1
-			// reappears after another field, the outer loop runs this block again and appends to
-			// the array built so far.
-			if (leaderboards != null) value.leaderboards = leaderboards.ToArray();
-		}
-		if (value == null) {
-			value = new com.torvinex.wolf.commands.RespLeaderboardDashboard();
-			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+				// Existing elements are kept: with 2 elements already present and 3 field-1
+				// entries in the stream, the result has 5, with the old ones first.
+				leaderboards = value.leaderboards?.ToList() ?? new System.Collections.Generic.List<com.torvinex.wolf.model.LeaderboardDataTO>();
+			}
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Each element is read into a new object, because null is passed, so elements never
+			// merge with each other.
+			com.torvinex.wolf.model.LeaderboardDataTO item = Read((com.torvinex.wolf.model.LeaderboardDataTO)null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			leaderboards.Add(item);
+		}
+		// The array is built once per message, even when other fields separate the entries.
+		if (leaderboards != null) {
+			value.leaderboards = leaderboards.ToArray();
 		}
 		return value;
 	}
@@ -323,19 +295,15 @@
 		// Shared across loop iterations, so a repeated field 1 overwrites it and the last
 		// occurrence wins.
 		com.torvinex.wolf.commands.SetNameResult result = default(com.torvinex.wolf.commands.SetNameResult);
+		if (value == null) {
+			value = new com.torvinex.wolf.commands.RespNameVillage();
+			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num != 1) {
-				if (value == null) {
-					value = new com.torvinex.wolf.commands.RespNameVillage();
-					global::ProtoBuf.ProtoReader.NoteObject(value, source);
-				}
 				source.SkipField();
 				continue;
-			}
-			if (value == null) {
-				value = new com.torvinex.wolf.commands.RespNameVillage();
-				global::ProtoBuf.ProtoReader.NoteObject(value, source);
 			}
 			int num2 = source.ReadInt32();
 			switch (num2) {
@@ -358,10 +326,6 @@
 				break;
 			}
 			value.result = result;
-		}
-		if (value == null) {
-			value = new com.torvinex.wolf.commands.RespNameVillage();
-			global::ProtoBuf.ProtoReader.NoteObject(value, source);
 		}
 		return value;
 	}
@@ -436,7 +400,7 @@
 			System.Collections.Generic.List<com.torvinex.wolf.commands.PlayerOnlineTO> obj = onlineStatus;
 			foreach (com.torvinex.wolf.commands.PlayerOnlineTO item in obj) {
 				// The header is written before every element rather than once for the list,
-				// matching the reader's TryReadFieldHeader loop.
+				// matching the reader, which takes one element per header.
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -450,44 +414,33 @@
 	/// passed-in instance.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespOnlineStatus Read(com.torvinex.wolf.commands.RespOnlineStatus value, global::ProtoBuf.ProtoReader source) {
+		if (value == null) {
+			value = new com.torvinex.wolf.commands.RespOnlineStatus();
+			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+		}
+		// Collects the entries of the whole message; null means no field-1 entry has been met.
+		System.Collections.Generic.List<com.torvinex.wolf.commands.PlayerOnlineTO> onlineStatus = null;
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num != 1) {
-				if (value == null) {
-					value = new com.torvinex.wolf.commands.RespOnlineStatus();
-					global::ProtoBuf.ProtoReader.NoteObject(value, source);
-				}
 				source.SkipField();
 				continue;
 			}
-			if (value == null) {
-				value = new com.torvinex.wolf.commands.RespOnlineStatus();
-				global::ProtoBuf.ProtoReader.NoteObject(value, source);
-			}
-			// Starting from a copy of the current array keeps old entries on a merge; when the
-			// array is null, reading starts from an empty list.
-			System.Collections.Generic.List<com.torvinex.wolf.commands.PlayerOnlineTO> onlineStatus = value.onlineStatus?.ToList();
 			if (onlineStatus == null) {
-				onlineStatus = new System.Collections.Generic.List<com.torvinex.wolf.commands.PlayerOnlineTO>();
-			}
-			// The same field number is re-read by the do-while below, which stops at the first
-			// header with a different number or at the end of the message.
-			int fieldNumber = source.FieldNumber;
-			do {
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Each entry is decoded into a new PlayerOnlineTO inside its own sub-item token,
-				// so reading stops at that entry's length boundary.
-				com.torvinex.wolf.commands.PlayerOnlineTO item = Read((com.torvinex.wolf.commands.PlayerOnlineTO)null, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				onlineStatus.Add(item);
-			}
-			while (source.TryReadFieldHeader(fieldNumber));
-			// Replaces the array with the combined list after each run of field-1 entries.
-			if (onlineStatus != null) value.onlineStatus = onlineStatus.ToArray();
-		}
-		if (value == null) {
-			value = new com.torvinex.wolf.commands.RespOnlineStatus();
-			global::ProtoBuf.ProtoReader.NoteObject(value, source);
+				// Starting from a copy of the current array keeps old entries on a merge; when
+				// the array is null, reading starts from an empty list.
+				onlineStatus = value.onlineStatus?.ToList() ?? new System.Collections.Generic.List<com.torvinex.wolf.commands.PlayerOnlineTO>();
+			}
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Each entry is decoded into a new PlayerOnlineTO inside its own sub-item token, so
+			// reading stops at that entry's length boundary.
+			com.torvinex.wolf.commands.PlayerOnlineTO item = Read((com.torvinex.wolf.commands.PlayerOnlineTO)null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			onlineStatus.Add(item);
+		}
+		// Replaces the array with the combined list once, after the last field.
+		if (onlineStatus != null) {
+			value.onlineStatus = onlineStatus.ToArray();
 		}
 		return value;
 	}
